When a pick lands on or just beside the edge of a face, the face group we return is often the wrong one. A face that the point cannot be projected onto ranks last, even if its edge is a hair away, so a distant group can win. If every group misses, the choice is arbitrary.

Such picks should resolve to the group that is really nearest, measured to the face's edges where projection fails. Where groups are practically equally near, as on a shared edge, the more level one should win. With no groups the result stays null.

The choice of a group rests on one number per group, the smallest distance from the picked point to any of its faces. That number comes from `Project`, and when `Project` returns null the face is given `double.MaxValue`. Null here means that the nearest point falls outside the trimmed face, which says nothing about how far away the face is. A point a hundredth of a foot past the rim of a slab and a point a hundred feet away get the same rank.

This matters most at edges, and edges are a natural place to pick when aligning points. A picked point carries rounding, so a click on the rim of a face can easily sit slightly outside it. At that moment the face the user most likely means drops from first place to last.

I take a slab with its top at z = 1, its underside at z = 0 and one side at x = 10, reaching from y = 0 to y = 10, and a second, wider slab in its own group with its top at z = -7. For a pick at (10.02, 5, 1.03) the upper slab's top misses because x is outside, and the side at x = 10 misses because z is outside. Both rank at `double.MaxValue`. The lower slab's top does accept the projection, at a distance of 8.03, so today the group eight feet below wins. With the distance measured to the edge, the top and the side of the upper slab both come out at the square root of 0.02² + 0.03², about 0.036, and the lower slab no longer competes.

If the lower slab is absent, every group in that example sits at `double.MaxValue`. `OrderBy` is stable, so the answer is simply whichever group comes first in the list, which has nothing to do with the pick. Measuring to the edges replaces that accident with a real comparison.

So the first half of the solution is to keep the projection wherever it succeeds and, only when it fails, take the shortest distance to the face's edges. For a point whose projection falls outside a flat face, the nearest point of the face lies on its boundary, so this is the true distance. On a curved face it is at least the distance to a real point of the face, which is still far better than a constant. `EdgeLoops` covers inner loops too, so a pick inside an opening measures to the rim of the opening.

That alone leaves a second problem that it even makes more common: ties. Two faces that share an edge are at the same distance from any point that is nearest to that edge, and then rounding or list order decides. In the example above the top and the side are both at about 0.036. I need a rule for this, and the natural one is to prefer the more level face. Groups are already split by the Z component of their normals, and the result serves to align topography points, for which an upright face probably offers no useful height. I use the absolute value of Z, so that an underside also wins against the side it meets; a signed value would prefer the side there.

A tie has to be judged with a tolerance, since exact equality between two computed distances is luck. I set it at 0.001 feet, about a third of a millimetre. A pairwise "nearly equal" comparer inside the sort would not be transitive, so I find the smallest distance first, keep the groups within the tolerance of it, and order only those. Take a pick at (10.02, 5, 0.9995) on the same slab. The side accepts the projection at 0.02, the top does not, and today the side's group wins. Under the new rule the top measures about 0.020006, falls within the tolerance, and wins with a flatness of 1 against 0.

The flatness of a group must come from the faces that actually reach the pick, not from any face in it. A long connected group can contain a level face far away that has no bearing on this click. I therefore filter by the same limit before taking the maximum. I also round it to three digits, so that two normals differing only by noise count as equally flat, and then the smaller distance decides. Without that last step, two touching layers with level faces could lose the better distance that separates them today. If distance ties as well, list order remains the final word.

The normal's Z is already read at the UV origin to find the orientation. I move that reading into one small method so that grouping and flatness rely on the same value. It keeps the known limitation that a strongly curved face is judged from one location. Sampling the normal at the pick would be more exact for flatness, but a point beside the face has no projection to take a UV from, and two different readings of the same face could contradict each other.

Some results do change on purpose. A pick on an upright face within the tolerance of its upper edge now yields the level group, where the upright one could win before. A pick well inside a face stays as it is: at (5, 5, 1) the top is at 0, the underside at 1 and the side at 5, so only the top survives the limit. An empty list still gives null, and I check for it up front because `Min` throws on an empty sequence. A face that has no edges and refuses the projection keeps `double.MaxValue` and still ranks last.

The extra cost is walking the edges of the faces that miss, on each pick, plus measuring the tied groups a second time. For picks made by hand I consider that acceptable, and I would not add stored curves for it. The edges come from the same `Face` objects as the projection, so both distances are in the same coordinates. Whether faces of linked elements share the coordinates of `GlobalPoint` depends on the face collector and still has to be checked, but the question is the same for projection today.

A test should pin down four things, probably inside a Revit session since the geometry types need one. The pick at (10.02, 5, 1.03) above a lower slab must return the upper slab's level group. The pick at (10.02, 5, 0.9995) must return the top and not the side. A pick at an underside's edge must return the underside, which guards the absolute value. And two level groups within the tolerance of each other must still resolve to the nearer one.

@@ -3,6 +3,8 @@
  * the face collector for the reference's element. The sorter splits them into connected groups,
  * and each group is split again by the orientation of its normal's Z component. The resulting sets
  * are cached per element, so Init must run first to set the document and reset the cache.
+ * A pick beside a face is measured to the face's edges, and where sets are equally near, as on a
+ * shared edge, the more level one is taken.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -17,6 +19,12 @@
 
 internal class AlignPointsFaceCollector : IAlignPointsFaceCollector
 {
+    /// <summary>
+    /// Sets whose distance exceeds the smallest one by no more than this, in feet, count as equally near.
+    /// </summary>
+    private const double BorderTolerance = 0.001;
+    private const int FlatnessDigits = 3;
+
     private readonly IFaceCollector _faceCollector;
     private readonly IConnectFaceSorter _connectFaceSorter;
     /// <summary>
@@ -50,27 +58,63 @@
     private IList<Face> GetNearestSet(IList<List<Face>> setOfFaces, Reference reference)
     {
         // Picks the set whose closest face is nearest to the picked point; for example, sets at
-        // 1.5 and 2.0 give the first. Returns null when there are no sets.
-        return setOfFaces
-            .OrderBy(x => DistanceToSet(x, reference.GlobalPoint))
-            .FirstOrDefault();
+        // 1.5 and 2.0 give the first. Among sets that tie within BorderTolerance the flattest one
+        // at the pick wins, then the nearer one. Returns null when there are no sets.
+        if (!setOfFaces.Any())
+        {
+            return null;
+        }
+
+        var point = reference.GlobalPoint;
+        var candidates = setOfFaces
+            .Select(x => new { Faces = x, Distance = DistanceToSet(x, point) })
+            .ToList();
+        var limit = candidates.Min(x => x.Distance) + BorderTolerance;
+
+        return candidates
+            .Where(x => x.Distance <= limit)
+            .OrderByDescending(x => GetFlatness(x.Faces, point, limit))
+            .ThenBy(x => x.Distance)
+            .First()
+            .Faces;
     }
 
     private double DistanceToSet(List<Face> faces, XYZ point)
     {
         return faces
-            .Select(s =>
-            {
-                var result = s.Project(point);
-                // A point that cannot be projected onto this face ranks last.
-                if (result == null)
-                {
-                    return double.MaxValue;
-                }
-                return result.XYZPoint.DistanceTo(point);
-            })
+            .Select(s => DistanceToFace(s, point))
             .OrderBy(x => x)
             .FirstOrDefault();
+    }
+
+    private double DistanceToFace(Face face, XYZ point)
+    {
+        var result = face.Project(point);
+        if (result == null)
+        {
+            // The point lies beside the face, so the face is reached at its border.
+            return DistanceToBorder(face, point);
+        }
+        return result.XYZPoint.DistanceTo(point);
+    }
+
+    private double DistanceToBorder(Face face, XYZ point)
+    {
+        // A face without edges ranks last.
+        return face.EdgeLoops
+            .Cast<EdgeArray>()
+            .SelectMany(x => x.Cast<Edge>())
+            .Select(x => x.AsCurve().Distance(point))
+            .DefaultIfEmpty(double.MaxValue)
+            .Min();
+    }
+
+    private double GetFlatness(List<Face> faces, XYZ point, double limit)
+    {
+        // 1 is level and 0 is upright. Only the faces that reach the pick count.
+        return faces
+            .Where(s => DistanceToFace(s, point) <= limit)
+            .Max(s => Math.Round(Math.Abs(GetNormalZ(s)), FlatnessDigits));
     }
 
     private IList<List<Face>> GetSetOfFaces(Reference reference)
@@ -115,7 +159,12 @@
 
     private NormalOrientation GetNormalOrientation(Face face)
     {
-        // The orientation is judged from the normal at the UV origin only.
-        return face.ComputeNormal(UV.Zero).Z.GetNormalOrientation();
+        return GetNormalZ(face).GetNormalOrientation();
+    }
+
+    private double GetNormalZ(Face face)
+    {
+        // Orientation and flatness are judged from the normal at the UV origin only.
+        return face.ComputeNormal(UV.Zero).Z;
     }
 }
